The Pokdeng test helper can only take the guest to a table with the Start button. Only one test goes in by a room card, clicking it by hand, and it covers just the room whose limit the guest exceeds. Let a test also enter by the card of a chosen room, confirming the chips warning when one is expected; existing callers must keep working as they do. Then cover what is untested: a card whose range fits the chips, sitting down after coming by a card, a refused login from a card, and cancelling the limit warning.

The helper that takes the guest from the room list to a table has exactly one way in. Enter clicks the Start constant, waits for "== UIPokdeng ==" and, if seated is true, goes on to sit down. Nothing lets a caller say which room to take, although the class already holds a Rooms constant that needs only an index behind it to name a card.

The result is that the only test going in by a card does every step by hand: it clicks Rooms + "0", checks the "Pokdeng.tableLimit" text, checks that no 0x8000 has been sent, clicks the confirm button and waits for the table. That is the case with a question in between. The ordinary case, a card whose range simply holds the guest's chips, is not exercised there, and neither is answering no to the limit question. The refused login theory clicks Start for all three of its codes, so a refusal after a card click is open too.

I want the choice of room to be an option of Enter, since that is where a test asks to be at a table. The program's other Pokdeng tests call it as Enter(seated: true), and the shared table helper passes seated by position. So seated stays the first parameter with its default, and the new ones come after it as optional: a nullable room index and the text of the warning expected first. With neither given, the click still goes to Start.

The refused login theory needs the same choice, but it must not wait for a table that never opens. So the click and the optional confirmation go into a method of their own, Pick, and Enter calls Pick before its wait. The alternative is to repeat the choice between Start and a card inside the theory, which would put the same conditional in two places. A separate method for entering by card would be no better, as it would have to copy the sitting down as well.

Warnings need some thought. I could let the helper confirm any dialog that happens to turn up, but then a test for a fitting room would pass even if the game wrongly asked a question. With an explicit warning, the caller states what it expects. If the text is given, Pick waits for the dialog, checks the text and confirms. If it is not given, Pick does nothing more, so an unexpected question should leave the table closed and make the wait in Enter fail.

The hand-written version also checks that nothing has been sent to the table server before the guest confirms, and that must survive. Inside a reusable helper a plain check for no 0x8000 at all would be too strict, because a run may have logged in to a table earlier. So Pick counts the logins before it clicks the card and requires the same count once the dialog is up. In the first test I keep an absolute check as well, right after the not enough chips dialog is cancelled, and the Single on 0x8000 at the end still allows only one login in the whole run.

Two concrete calls show the difference. Enter() clicks UIPokdengRoomList/content/bottomNode/startBtn under the present lines, and it does the same under the new ones, because room is null. Enter(room: 1) does not compile today; with the option it clicks the card path ending in RoomItem(Clone)#1 and then waits for the table. A null room never reaches the string concatenation, so no path ending in a bare # can come out of it.

For the first room the call becomes Enter(room: 0, warning: "Pokdeng.tableLimit"). It clicks the card ending in #0, waits for "== UIDialogNormal ==", looks for the text in the dialogText node, compares the login count, which is 0 before and has to be 0 still, and clicks confirmBtn. Those are the steps the first test spells out now, so it can use the option and go on to its check for class 902 unchanged.

The dialog path is a private constant of the test class at present. The helper needs it too, so it moves to PokdengRun next to the other paths, and the test class keeps its short name as an alias. That way the checks that already say Dialog read as before and the path is written once. The wait for the room list to close gets the same treatment: it is a long line inside the Start test, and the card test wants the identical wait with the identical ten seconds.

The first new test takes the second room. The guest has 500K chips and the range is 50K - 2M, so there should be no question. It checks that no dialog is on the screen, that exactly one login went out, that its class is not 0, and that the list closes. Zero is the value that matters here, because it would mean the card's choice of room is lost on the way. I do not pin the exact class number, since I would be guessing it; it can be added once it has been checked against the room data.

The second is a theory over both ways of coming by a card, the direct one and the one with the warning, and it sits the guest down. After that it looks for Somchai in seat 3 and Malee in seat 6. The scripted login reply is probably the same whatever class is asked for, so this pins that the client treats the table alike and that the sit down button works after a card entry, not that the server picks a different table.

The refused login theory gains a room column. Its three existing rows pass null and so keep clicking Start, and three more rows take the second room with the same codes and the same tips. Both checks on the screen apply to every row: the room list is still there and the table is not. I expect the refusal to be handled in one place for both ways in, but that is an inference, and it is precisely what these rows are there to confirm.

Cancelling gets its own test. The guest clicks the first room, sees the limit text and answers with cancelBtn. The test waits for the dialog to go before it reads the screen, otherwise it could catch the dialog still closing. Then the room list must be showing, the table must not, and no 0x8000 may have been sent. Afterwards the guest enters the second room, and the single login must carry a class, which shows that the cancelled choice neither blocks the list nor sends a late login of its own.

What remains to be checked when this runs is mostly the game's own behaviour: that the limit dialog offers the same cancel button as the not enough chips one, and that a card in range opens the table without an extra step. Both seem likely, given that the first test already uses that button in the same dialog. If either turns out false, the failing test points at a real difference between the ways into a table, and that is worth knowing.

@@ -13,6 +13,7 @@
     {
         public const string Rooms = "UIPokdengRoomList/content/list/Viewport/Content/RoomItem(Clone)#";
         public const string Start = "UIPokdengRoomList/content/bottomNode/startBtn";
+        public const string Dialog = "UIDialogNormal/content/";
         public readonly string Data = ServerData.Copy();
         public readonly StandInServer Server;
         public readonly HostRunner App;
@@ -40,10 +41,26 @@
         /// <summary>The bodies of the packets the server got with that command so far.</summary>
         public byte[][] Sent(ushort cmd) => Server.Packets.Where(p => p.Cmd == cmd).Select(p => p.Body).ToArray();
 
-        /// <summary>Enters the table by Start and, if asked, sits down by "sit down" (seat 0).</summary>
-        public PokdengRun Enter(bool seated = false)
-        {
-            App.Click(Start);
+        /// <summary>Clicks Start or, if a room is given, the card of that room, and confirms the warning expected first, if any.</summary>
+        /// <param name="room">The index of the room card; none for Start.</param>
+        /// <param name="warning">The text of the dialog that has to come before the login; none if no dialog is expected.</param>
+        public void Pick(int? room = null, string warning = null)
+        {
+            int logins = Sent(0x8000).Length;
+            App.Click(room == null ? Start : Rooms + room);
+            if (warning == null) return;
+            Assert.Contains(Dialog + "dialogText \"" + warning + "\"", App.WaitFor("== UIDialogNormal =="));
+            Assert.Equal(logins, Sent(0x8000).Length); // nothing is sent before the guest confirms
+            App.Click(Dialog + "btns/confirmBtn");
+        }
+
+        public void WaitForListToClose() =>
+            App.WaitUntil(() => !App.Screen().Contains("== UIPokdengRoomList =="), 10, "the room list to close");
+
+        /// <summary>Enters the table by Start or by a room card (see Pick) and, if asked, sits down by "sit down" (seat 0).</summary>
+        public PokdengRun Enter(bool seated = false, int? room = null, string warning = null)
+        {
+            Pick(room, warning);
             App.WaitFor("== UIPokdeng ==");
             if (!seated) return this;
             App.Click("UIPokdeng/operateLayer/ControlPanel/sitDownTips/sitDownBtn");
@@ -76,7 +93,7 @@
     /// <summary>Pokdeng's jobs as a guest does them from the lobby: browse the rooms, enter a table.</summary>
     public class PokdengTests
     {
-        const string Dialog = "UIDialogNormal/content/";
+        const string Dialog = PokdengRun.Dialog;
 
         /// <summary>The class asked for by a 0x8000: after uid, loginKey, version, appKey, tid, password, systemSelect 1 and two zero bytes.</summary>
         static uint ClassId(byte[] body)
@@ -104,11 +121,8 @@
             run.App.Click(PokdengRun.Rooms + "2");
             Assert.Contains(Dialog + "dialogText \"Common.notEnoughChipsTip\"", run.App.WaitFor("== UIDialogNormal =="));
             run.App.Click(Dialog + "btns/cancelBtn");
-            run.App.Click(PokdengRun.Rooms + "0");
-            Assert.Contains(Dialog + "dialogText \"Pokdeng.tableLimit\"", run.App.WaitFor("== UIDialogNormal =="));
             Assert.Empty(run.Sent(0x8000));
-            run.App.Click(Dialog + "btns/confirmBtn");
-            run.App.WaitFor("== UIPokdeng ==");
+            run.Enter(room: 0, warning: "Pokdeng.tableLimit");
             Assert.Equal(902u, ClassId(run.Sent(0x8000).Single()));
         }
 
@@ -129,20 +143,61 @@
             Assert.Contains("UIPokdeng/seatLayer/PokdengSeat3/infoNode/userInfo/userChips \"820K\"", screen);
             Assert.Contains("UIPokdeng/seatLayer/PokdengSeat6/infoNode/userInfo/userName \"Malee\"", screen);
             Assert.Contains("UIPokdeng/seatLayer/PokdengSeat1/emptyNode [button]", screen);
-            run.App.WaitUntil(() => !run.App.Screen().Contains("== UIPokdengRoomList =="), 10, "the room list to close");
+            run.WaitForListToClose();
+        }
+
+        [Fact]
+        public void A_room_card_whose_range_holds_the_chips_enters_without_a_question()
+        {
+            using var run = new PokdengRun();
+            run.Enter(room: 1); // 500K chips in 50K - 2M
+            Assert.DoesNotContain("== UIDialogNormal ==", run.App.Screen());
+            Assert.NotEqual(0u, ClassId(run.Sent(0x8000).Single())); // 0 is what Start asks for
+            run.WaitForListToClose();
         }
 
         [Theory]
-        [InlineData(10016, "\"Common.fullError\"")]
-        [InlineData(10017, "\"Common.notEnoughChipsTip\"")]
-        [InlineData(1, "\"Common.loginTableFail\"")]
-        public void A_refused_login_shows_the_tip_of_its_error_code_over_the_room_list(int code, string tip)
+        [InlineData(1, null)]
+        [InlineData(0, "Pokdeng.tableLimit")]
+        public void A_guest_who_comes_by_a_room_card_finds_the_players_and_can_sit_down(int room, string warning)
+        {
+            using var run = new PokdengRun();
+            run.Enter(seated: true, room: room, warning: warning);
+            var screen = run.App.Screen();
+            Assert.Contains("UIPokdeng/seatLayer/PokdengSeat3/infoNode/userInfo/userName \"Somchai\"", screen);
+            Assert.Contains("UIPokdeng/seatLayer/PokdengSeat6/infoNode/userInfo/userName \"Malee\"", screen);
+        }
+
+        [Theory]
+        [InlineData(10016, "\"Common.fullError\"", null)]
+        [InlineData(10017, "\"Common.notEnoughChipsTip\"", null)]
+        [InlineData(1, "\"Common.loginTableFail\"", null)]
+        [InlineData(10016, "\"Common.fullError\"", 1)]
+        [InlineData(10017, "\"Common.notEnoughChipsTip\"", 1)]
+        [InlineData(1, "\"Common.loginTableFail\"", 1)]
+        public void A_refused_login_shows_the_tip_of_its_error_code_over_the_room_list(int code, string tip, int? room)
         {
             using var run = new PokdengRun(PokdengRun.Packet("0x9001", "u16", code, "str", "refused"));
-            run.App.Click(PokdengRun.Start);
+            run.Pick(room);
             var screen = run.App.WaitFor(tip);
             Assert.Contains("== UIPokdengRoomList ==", screen);
             Assert.DoesNotContain("== UIPokdeng ==", screen);
         }
+
+        [Fact]
+        public void Cancelling_the_table_limit_question_stays_in_the_room_list_and_another_room_can_be_entered()
+        {
+            using var run = new PokdengRun();
+            run.App.Click(PokdengRun.Rooms + "0");
+            Assert.Contains(Dialog + "dialogText \"Pokdeng.tableLimit\"", run.App.WaitFor("== UIDialogNormal =="));
+            run.App.Click(Dialog + "btns/cancelBtn");
+            run.App.WaitUntil(() => !run.App.Screen().Contains("== UIDialogNormal =="), 10, "the dialog to close");
+            var screen = run.App.Screen();
+            Assert.Contains("== UIPokdengRoomList ==", screen);
+            Assert.DoesNotContain("== UIPokdeng ==", screen);
+            Assert.Empty(run.Sent(0x8000));
+            run.Enter(room: 1);
+            Assert.NotEqual(0u, ClassId(run.Sent(0x8000).Single()));
+        }
     }
 }
